One click on the like control of comment slot 16 wipes the selected location's stored name, description and star value at once. The old values are overwritten, so a stray tap loses the comment for good. Let a scene opt in to a confirmation: the first click changes nothing stored and gives the scene a way to show a hint, and a second click soon afterwards does the clearing. A confirmation given for one selection must never clear another. Scenes that do not opt in must behave exactly as they do today.

commentLike16Click goes straight from the click into its chain of location tests. The branch that matches sets commentClicked16 to 1, runs the helpers and blanks three keys. The BogotaColombia branch shows the pattern: SaveName16 and SaveDesp16 become empty strings and CountStarValue16 becomes 0. Nothing stands between the click and those writes, and no copy of the old values is taken there. For a control labelled as a like, that is a heavy result for one tap.

I see two ways to soften this: undo afterwards, or ask beforehand. Undo needs the old name, description and star value, and each branch spells its keys out as literals, so every branch would have to hand its values over before clearing. That is a wide change for a small feature, and a single forgotten branch would silently lack undo. Asking beforehand needs only one decision, made ahead of the whole chain, and it covers every location equally without touching any clearing code.

So I put a gate at the top of the method. With commentLike16NeedsConfirm false, the condition short-circuits, the helper is never called, and the chain is entered just as now. The default is false, so an existing scene keeps its single-click behaviour until somebody ticks the option. The method stays public, void and without parameters, because it is probably wired to a button in the scene, and a changed signature could break that binding.

When the option is on, the helper has to know whether this click confirms an earlier one. A bare timestamp is not enough: the player could click with one location selected, switch to another, click again within the window, and lose a comment that was never asked about. I therefore remember the selection flags along with the deadline. A click counts as a confirmation only if the deadline has not passed and all 39 flags equal those stored at the previous click. Otherwise it becomes a new first click with a fresh deadline.

I compare the flags rather than a location name, because the names exist only as string literals inside the branches. A second table of prefixes would have to be kept in step with the chain. The cost of flags is that the helper cannot see the Count keys. A selected location with a zero count still triggers the question, and the second click then clears nothing if no other selected location has a count. That is a slightly pointless hint but loses no data. If no flag is set at all, the helper lets the click through without asking, since no branch can match anyway.

Take commentsBool true only at index 38 and BogotaColombiaCount at 2. Today a click at time 10 empties BogotaColombiaSaveName16 and BogotaColombiaSaveDesp16 and zeroes the star value immediately. With the option on and the default 3 seconds, the click at 10 sets the deadline to 13, raises commentLike16ConfirmAsked and returns, so this method writes no key. A click at 12 finds equal flags and an open deadline, resets the deadline to -1 and enters the chain, which clears the comment as before. A click at 14 instead is too late and only asks again, with the deadline at 17.

Now let the player click at 10 with index 38 selected and then switch to index 9 before clicking at 11. The flags differ at both indices, so the second click asks about the new selection and DublinIreland is not cleared. Without the comparison, that click would have gone through on the strength of the first one. A click at 12 with index 9 still selected is then a genuine confirmation.

I measure with Time.unscaledTime, because a comment screen may well be open while the game is paused with a zero time scale, and a scaled clock would then keep the window open forever. The initial -1 lies below any value that clock returns, so the very first click can never pass as a confirmation. The Range attribute keeps the inspector from setting a window too short to use. A quick double tap does confirm, which I accept: the aim is to stop single stray taps.

The scene needs some way to tell the player that a second click is expected, otherwise the control just looks dead. A UnityEvent fits, because it can be hooked up in the inspector, and it costs only the UnityEngine.Events import. Elsewhere in the program a drag component holds a GameManager field and some code enumerates the types of its assembly; I add members but no new type, so both carry on unchanged.

Some comments need to follow. The advice on adding a location must mention the new count, or a later index would escape the comparison, and the closing remark about every matching click is no longer true. A test should pin down four things: one click clears with the option off, a first click leaves the keys alone with it on, a second click in time clears, and a late click or a changed selection only asks again.

@@ -5,21 +5,43 @@
  * whose flag is true and whose count is above zero. State is shared through the commentsBool array
  * and through PlayerPrefs keys built from a location prefix, a suffix and the number 16. A
  * matching branch sets a click flag, runs commonLikeDislike, clears three slot-16 keys, then runs
- * commonCommentlike.
+ * commonCommentlike. A scene can ask for a second, confirming click before anything is cleared.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class GameManager : MonoBehaviour
 {
+    // When true, a first click on slot 16 only asks for confirmation, and a second click with the
+    // same selection within commentLike16ConfirmSeconds does the clearing.
+    public bool commentLike16NeedsConfirm = false;
+    [Range(1f, 10f)]
+    public float commentLike16ConfirmSeconds = 3f;
+    // Raised when a click starts waiting for its confirmation, so the scene can show a hint.
+    public UnityEvent commentLike16ConfirmAsked = new UnityEvent();
+
+    // Number of commentsBool entries that commentLike16Click tests.
+    private const int commentLike16LocationCount = 39;
+    // The selection at the previous click, and the time until which a second click confirms it.
+    private readonly bool[] pendingLike16Flags = new bool[commentLike16LocationCount];
+    private float pendingLike16Until = -1f;
+
     /// <summary>
     /// Does nothing when no index from 0 to 38 has both a true flag and a positive count. Because
     /// the chain is else-if, only one branch of clearing runs per call even if several flags are
     /// true, and the lowest index wins. For example, with flags 3 and 7 both true and both counts
     /// positive, only the HavanaCuba keys are cleared. commentsBool must hold at least 39 entries,
-    /// because the last test reads index 38 whenever no earlier branch matched.
+    /// because the last test reads index 38 whenever no earlier branch matched. When
+    /// commentLike16NeedsConfirm is true, a click that still needs confirming returns before the
+    /// chain and changes no key.
     /// </summary>
     public void commentLike16Click()
     {
+        if (commentLike16NeedsConfirm && !confirmCommentLike16())
+        {
+            return;
+        }
+
         // The flag is tested first and && short-circuits, so the PlayerPrefs count is read only
         // for a location whose flag is true. A missing Count key reads as 0 through GetInt's
         // default, which skips the branch just like an empty count.
@@ -27,7 +49,8 @@
         {
             // Sets the slot-16 click flag to 1 before either helper runs, so any read of this key
             // inside those helpers already sees the click. Every branch writes this same key, so
-            // it records which slot was clicked, not which location.
+            // it records which slot was clicked, not which location. A click that only asks for
+            // confirmation never gets here and is not recorded.
             PlayerPrefs.SetInt("commentClicked16", 1);
             // Every branch calls this helper with no arguments, so what it does cannot depend on
             // the chosen location except through shared state such as commentsBool or the flag
@@ -132,7 +155,8 @@
         {
             // Branch order is index order, 0 through 38, and that order alone decides precedence.
             // A new location needs its own else-if with its own index, and commentsBool must be
-            // large enough to hold that index.
+            // large enough to hold that index. commentLike16LocationCount must grow with it, or
+            // the confirmation does not notice a change of the new flag.
             PlayerPrefs.SetInt("commentClicked16", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("DublinIrelandSaveName16", "");
@@ -415,9 +439,38 @@
             PlayerPrefs.SetString("BogotaColombiaSaveName16", "");
             PlayerPrefs.SetString("BogotaColombiaSaveDesp16", "");
             PlayerPrefs.SetInt("BogotaColombiaCountStarValue16", 0);
-            // Every branch ends on this helper, so after any matching click the last step is
-            // commonCommentlike, which runs after the clears for that location.
-            commonCommentlike();
-        }
+            // Every branch ends on this helper, so after any click that clears a comment the last
+            // step is commonCommentlike, which runs after the clears for that location.
+            commonCommentlike();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current click may go on to the clearing chain. Otherwise it stores
+    /// the selection, starts the confirmation time and raises commentLike16ConfirmAsked.
+    /// </summary>
+    private bool confirmCommentLike16()
+    {
+        // Unscaled time keeps running while the game is paused through Time.timeScale.
+        bool confirmed = Time.unscaledTime <= pendingLike16Until;
+        bool anySelected = false;
+        for (int i = 0; i < commentLike16LocationCount; i++)
+        {
+            // A changed selection needs its own confirmation.
+            confirmed = confirmed && commentsBool[i] == pendingLike16Flags[i];
+            anySelected = anySelected || commentsBool[i];
+            pendingLike16Flags[i] = commentsBool[i];
+        }
+
+        // With no flag set no branch can match, so there is nothing to ask about.
+        if (confirmed || !anySelected)
+        {
+            pendingLike16Until = -1f;
+            return true;
+        }
+
+        pendingLike16Until = Time.unscaledTime + commentLike16ConfirmSeconds;
+        commentLike16ConfirmAsked.Invoke();
+        return false;
     }
 }
